Character movement does not finish where it should. The walkNoLoop setting is declared but nothing reads it, so a character meant to walk once to its end point paces back and forth like every other walker. A scared character runs to the escape point and then turns round and walks back toward where it started, pacing between the two for good. A character shot while climbing a rope falls forever and sinks through the level. I want each movement to finish properly: one-way walks stop at the end, fleeing characters stop at the escape point, and falling bodies land.

Today all horizontal movement goes through one block in Update that runs whenever _animationToPlay.walk or defaultWalk is set. While moveBak is false and the character is more than 5 units from _endPoint it faces the end point and translates forward by walkspeed. Once it is within 5 units it sets moveBak and walks toward _startPoint while its distance from the end is below startDis. When that distance reaches startDis it clears moveBak and heads for the end again. That loop is the only walking behaviour the class has.

The field walkNoLoop sits among the public settings, but nothing in the class reads it. A designer who ticks it in the inspector gets the same endless pacing as without it. So the flag exists and its meaning is plain, but it is never applied.

The scared case reuses the same loop. ScareAndRun sets slowRun, walkspeed 10, looks up the object named EndPoint, sets defaultWalk and recomputes startDis as the current distance to that point. Its own comment admits the result: the character runs to the end point, then walks back toward its original start until it is as far from the end as it was when scared, and repeats. Take a character standing at (0,0,0) with EndPoint at (30,0,0). startDis becomes 30, it runs to about x = 25, turns, goes back to x = 0, turns again, and keeps doing that while the SlowRun animation plays. A fleeing person should reach safety and stop.

The rope case is simpler. While climbingRope is set Update translates up at 0.8 per second. Dead clears climbingRope, freezes the animator with speed 0 and sets deadFromClimbRope. After that Update translates by -5 per second on every frame with no lower bound. The body drops through the floor and keeps going.

I want one clear owner for each kind of movement instead of flags that all feed one loop. I will keep the per-frame flag checks, because other code may set walk or defaultWalk after Start and Update has always reacted to that. Inside Update I dispatch to small methods. UpdatePatrol keeps the existing back-and-forth logic and adds the walkNoLoop stop. UpdateFlee handles a scared character. UpdateFall handles a body dropping off a rope. The face-the-target-at-own-height-and-step code appears twice today, and the new flee code needs it as well, so it becomes StepTowards. That keeps the upright LookAt trick in one place.

UpdatePatrol has to behave exactly like today's loop when walkNoLoop is off, so I check it case by case. If moveBak is false and the distance is over 5, it steps toward the end, as before. If moveBak is false and the distance is 5 or less, it sets moveBak and falls through to the return-leg test in the same frame. Today's else branch does the same. If moveBak is already true, it goes straight to the return-leg test. That test, stepping toward _startPoint while the distance is below startDis and otherwise clearing moveBak, is unchanged. Even the odd defaultWalk-only case matches: there startDis is 0 because Start only measures it when walk is set, and the character keeps toggling at the end point without moving, as it does now.

The only new branch is the one where walkNoLoop is set and the character first gets within 5 units. There it clears _animationToPlay.walk and defaultWalk, sets idle and calls SetState, so the Animator drops Walk and raises Idle. Clearing the flags, rather than adding yet another "finished" bool, means the patrol condition in Update is simply false from then on. It also matches how Start already treats idle as "does not walk". With a start at (0,0,0) and an end at (20,0,0), the character now walks to about x = 15 and stands idle. Today it would turn back toward x = 0.

For fleeing I add a private fleeing bool. ScareAndRun keeps everything it does today up to and including the EndPoint lookup: the slowRun, idle and dancing changes, SetState, walkspeed 10, the conversation sound, and the GameObject.Find line with its warning comment. It then sets fleeing instead of setting defaultWalk and startDis. In Update the flee branch takes precedence over the patrol branch, so a walker that gets scared stops patrolling at once. It does not finish its current leg first.

UpdateFlee steps toward _endPoint while the distance is over 5, the same threshold the patrol uses. At arrival it clears fleeing, defaultWalk, walk and slowRun, sets idle and calls SetState. In the earlier example the character now runs to about x = 25, switches to Idle and stays there. Clearing walk and defaultWalk at arrival matters. Without it, a former walker would fall back into the patrol branch with _endPoint now pointing at the escape point and would start pacing from there.

Being scared again while fleeing just sets fleeing again and re-reads EndPoint, which is harmless. Being scared again after arriving sets fleeing, finds the character already within 5 units and settles it back to idle on the next frame. The levelFailifFind path returns before any of this and is untouched, as is the early return for canNotRun.

Dead needs one addition: it clears fleeing. Today a dead character that was scared keeps running LookAt toward the target every frame, because defaultWalk stays set and only walkspeed drops to 0. With the flee owned by its own flag, stopping it outright is cleaner. I leave the patrol's zero-speed behaviour as it is and reword the comment so it stays true.

For the fall, UpdateFall lowers the world y by 5 units per second, the same rate as today, and clamps it at _startPoint.y + 0.15f. _startPoint is the position recorded in Start, so for a climber it is where the climb began. The extra 0.15 matches the lift Dead gives every corpse. Once the body reaches that height it clears deadFromClimbRope and sets _animator.speed back to 1, so the frozen climbing pose gives way to the death animation on the ground. Take a climber shot at y = 4: Dead lifts it to 4.15, it falls for about 0.8 seconds and rests at 0.15. Today it would keep going past 0 forever.

I switch from Translate to setting position.y directly so that the clamp is exact. For an upright character, local up and world up agree, so the rate is the same. The comments in Dead and next to the climb about freezing the animator and falling get reworded, and so does the header description of how the character moves.

A test should pin these down. A walkNoLoop walker must end idle near its end point with Walk false. A non-walkNoLoop walker must still turn round at startDis. A scared character with EndPoint 30 units away must come to rest within 5 units of it with SlowRun false and Idle true and must not come back. A character killed while fleeing must stop rotating. A character killed on a rope must end at its start height plus 0.15 with animator speed 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one non-player figure: it registers itself with GameManager, spawns its model, sets
- * Animator parameters from the animation flags, and moves it on a back-and-forth walk, up a rope,
- * or toward a named end point after being scared. Dead, reached from Bullet's SendMessageUpwards,
+ * Animator parameters from the animation flags, and moves it on a back-and-forth walk (a single
+ * walk that stops at the end point when walkNoLoop is set), up a rope, or toward a named end
+ * point after being scared, where it stops and stands idle. A body that dies on a rope falls
+ * back to the height its climb started from. Dead, reached from Bullet's SendMessageUpwards,
  * switches it to its death state, scares every other registered character within 15 units and
  * removes it from the manager. A character marked levelFailifFind instead stops when scared and
  * fails the level three seconds later unless it has been killed by then.
@@ -24,6 +26,8 @@
     public bool levelFailifFind;
     public bool walkNoLoop;
     private bool deadFromClimbRope;
+    // Set by ScareAndRun and cleared on reaching the end point or on death.
+    private bool fleeing;
     void Start()
     {
         // Registration lets CheckAllNearByCharactersAndRun on other characters find this one.
@@ -84,44 +88,96 @@
         {
             ScareAndRun();
         }
-		if (_animationToPlay.walk || defaultWalk)
-        {           
-			// Heads for the end point, with the target held at its own height so it stays upright,
-			// until within 5 units; then walks back toward the start until as far from the end as
-			// startDis, and repeats.
-			if(Vector3.Distance(transform.position,_endPoint.position)>5f && !moveBak)
-            {
-				Vector3 v =_endPoint.position;
-				v.y = transform.position.y;
-				transform.LookAt(v);
-				transform.Translate(Vector3.forward * Time.deltaTime * walkspeed);
-			}
-            else
-            {
-				moveBak = true;
-
-                if (Vector3.Distance(transform.position, _endPoint.position) <startDis)
-                {
-					Vector3 v =_startPoint ;
-					v.y = transform.position.y;
-					transform.LookAt(v);
-					transform.Translate(Vector3.forward * Time.deltaTime * walkspeed);
-				}
-                else
-                {
-					moveBak = false;
-				}
-			}
-		}
+        // A fleeing character ignores its patrol until it reaches the end point.
+        if (fleeing)
+        {
+            UpdateFlee();
+        }
+        else if (_animationToPlay.walk || defaultWalk)
+        {
+            UpdatePatrol();
+        }
 		if(_animationToPlay.climbingRope)
         {
-			// Rises 0.8 units per second while climbing; after a death on the rope it falls at 5
-			// units per second instead.
+			// Rises 0.8 units per second while climbing; after a death on the rope it falls
+			// instead, until it lands.
 			transform.Translate(Vector3.up * Time.deltaTime * 0.8f);
 		}
         if (deadFromClimbRope)
         {
-            transform.Translate(Vector3.up * Time.deltaTime * -5f);
+            UpdateFall();
+        }
+    }
+
+    void StepTowards(Vector3 target)
+    {
+        // The target is held at the character's own height so it stays upright.
+        target.y = transform.position.y;
+        transform.LookAt(target);
+        transform.Translate(Vector3.forward * Time.deltaTime * walkspeed);
+    }
+
+    void UpdatePatrol()
+    {
+        // Heads for the end point until within 5 units; a walkNoLoop character stops there, any
+        // other walks back toward the start until as far from the end as startDis, and repeats.
+        float dist = Vector3.Distance(transform.position, _endPoint.position);
+        if (!moveBak)
+        {
+            if (dist > 5f)
+            {
+                StepTowards(_endPoint.position);
+                return;
+            }
+            if (walkNoLoop)
+            {
+                _animationToPlay.walk = false;
+                defaultWalk = false;
+                _animationToPlay.idle = true;
+                SetState();
+                return;
+            }
+            moveBak = true;
+        }
+        if (dist < startDis)
+        {
+            StepTowards(_startPoint);
+        }
+        else
+        {
+            moveBak = false;
+        }
+    }
+
+    void UpdateFlee()
+    {
+        // Runs for the end point and stops within 5 units of it, standing idle instead of pacing
+        // back toward where it was scared.
+        if (Vector3.Distance(transform.position, _endPoint.position) > 5f)
+        {
+            StepTowards(_endPoint.position);
+            return;
+        }
+        fleeing = false;
+        defaultWalk = false;
+        _animationToPlay.walk = false;
+        _animationToPlay.slowRun = false;
+        _animationToPlay.idle = true;
+        SetState();
+    }
+
+    void UpdateFall()
+    {
+        // Drops at 5 units per second and lands at the height the climb started from, with the
+        // same 0.15 lift Dead gives every body; then the death animation plays on the ground.
+        float landY = _startPoint.y + 0.15f;
+        Vector3 p = transform.position;
+        p.y = Mathf.Max(p.y - Time.deltaTime * 5f, landY);
+        transform.position = p;
+        if (p.y <= landY)
+        {
+            deadFromClimbRope = false;
+            _animator.speed = 1;
         }
     }
 
@@ -216,10 +272,8 @@
         // GameObject.Find returns null when no object named EndPoint exists, which makes this line
         // throw.
         _endPoint = GameObject.Find("EndPoint").transform;
-        defaultWalk = true;
-        // A new startDis makes the character run to the end point, then back toward its original
-        // start until this distance from the end is reached again.
-        startDis = Vector3.Distance(transform.position, _endPoint.position); 
+        // The character runs to the end point and stops there; its patrol does not resume.
+        fleeing = true;
     }
     void After()
     {
@@ -237,7 +291,8 @@
         if(_animationToPlay.climbingRope)
         {
             _animationToPlay.climbingRope = false;
-            // Freezing the animator holds the climbing pose while Update drops the body.
+            // Freezing the animator holds the climbing pose while Update drops the body, until it
+            // lands.
             _animator.speed = 0;
             deadFromClimbRope = true;
         }
@@ -251,8 +306,9 @@
         _animator.SetBool("Walk", _animationToPlay.walk);
         _animationToPlay.dancing = false;
         _animator.SetBool("Dancing", _animationToPlay.dancing);
-        // Zero speed stops the walk loop without clearing its flags.
+        // Zero speed stops the patrol without clearing its flags; a flight ends outright.
         walkspeed = 0f;
+        fleeing = false;
         if (_animationToPlay.hide)
         {
             iTween.Stop(transform.parent.gameObject);
